Wallpaper sizes are read too narrowly. Only a field that is exactly "WxH" is understood, and only the width counts. Portrait wallpapers such as 2160x3840 are labelled "1080p" and left out of the 4K pool. "3840 × 2160", "3840x2160px" and "4K" are not recognised. Entries with no resolution get no size at all, even when the file name contains one. An over-long number throws inside the constructor and can break loading of the whole catalogue. Sizes should be judged on the longer side, and these forms should be read. Unreadable values should count as unknown instead of throwing. Resolution text should also be cleaned out of titles.

Today the Wallpaper constructor takes `d.resolution ?? ""` and passes it to `ParseWidth`, which matches the whole string against `^(\d+)\s*x\s*(\d+)$` and returns only the first group. It parses that group with `int.Parse`. `Label` then ranks the item by that single width, and `IsUltraHd` compares the same width with 3800. Everything downstream sees one number: the width. The height is parsed by the regex and then thrown away.

That causes several concrete problems. A portrait entry with resolution "2160x3840" gets PixelWidth 2160. That clears the 1900 threshold, so SizeLabel is "1080p", and IsUltraHd is false. So a 4K phone wallpaper is reported as 1080p and left out of the "4K only" pool, which as I understand the program is driven by IsUltraHd. A 1440x2560 image falls below 1900 entirely and shows its raw text. The rule was written with landscape images in mind, and nothing in it accounts for orientation.

The parser also rejects common ways of writing a size. "3840 × 2160" uses the multiplication sign, "3840x2160px" has a suffix, " 3840x2160" has a leading space, and "4K" or "1080p" are bare names. Each of these gives PixelWidth 0, so SizeLabel falls back to the raw text and IsUltraHd is false. Worse, `\d+` is unbounded and `int.Parse` throws OverflowException on something like "99999999999x2". That happens in the constructor. The engine builds every Wallpaper in one `Select`, so one bad catalogue row probably stops the whole list from loading. `\d` also matches non-ASCII digits, which `int.Parse` rejects with a FormatException.

Finally, many entries carry no resolution field at all, but their file name does. The example in PrettyTitle's own comment, "mountain_lake-3840x2160-wallpapersden.com.jpg", has the size right there. PrettyTitle already strips that token from the title, yet the sizing code never looks at it. With resolution null, that entry gets PixelWidth 0, SizeLabel "" and IsUltraHd false.

My plan is to parse both dimensions. The constructor takes a (Width, Height) pair from a new `ParseResolution`. It stores the height in a new public `PixelHeight` and exposes `LongEdge` as the larger side, plus `IsPortrait`. `Label` receives both sides and applies its unchanged thresholds to the long edge. `IsUltraHd` becomes `LongEdge >= 3800`. I am deliberately keeping `PixelWidth` as the literal width rather than redefining it as the long edge. It is public, and any other code that reads it expects a width. The long-edge idea gets its own name instead of quietly changing the meaning of an existing one. For landscape and square images the long edge equals the width, so their labels and ultra-HD status are exactly what they are today.

I considered keeping the width-only rule and adding a portrait special case inside `Label`. But `IsUltraHd` must use the same threshold as the "4K" label; its doc comment promises that every ultra-HD item is labelled 4K or higher. Two places would then need the same special case. Measuring both on `LongEdge` keeps that promise with one definition, and I update the comment to say the measure is the long edge.

For parsing, I pull the separator into a single pattern, `SizeSeparator`, that accepts "x" in either case, "×" or "by", with optional spaces around it. Two regexes use it. `SizeField` is anchored to the whole field and allows an optional "px". `SizeInText` finds a 3–5 digit size anywhere in longer text. Both use `[0-9]` instead of `\d` so that only ASCII digits can reach the parser. Both go through `int.TryParse`, so an overflow or odd digits yields (0, 0) or null instead of an exception. A zero side also counts as unknown. That is a small change: "1920x0" used to report width 1920 and now reports nothing, which is the honest answer.

Bare names go into a `NamedSizes` dictionary with an ordinal, case-insensitive comparer. 8k and 4320p map to 7680x4320, 5k to 5120x2880, 4k, uhd and 2160p to 3840x2160, qhd and 1440p to 2560x1440, and fhd and 1080p to 1920x1080. I checked each against the thresholds: 7680 gives "8K", 5120 "5K", 3840 "4K", 2560 "1440p" and 1920 "1080p". A field that says "4K" is therefore labelled "4K" and counted as ultra-HD. The dictionary must be declared before `SizeNames`, a word-boundary alternation built from its keys, because static field initialisers run in textual order.

The file-name fallback is `SizeFromText`. It runs only when the field produced no size, so an explicit resolution always wins over the name. Underscores are word characters, so "lake_3840x2160_hd" has no `\b` around the size. I therefore replace underscores with spaces before matching. Hyphens and dots are already boundaries. When the fallback succeeds and the field was blank, I fill `Resolution` with the normalised "WxH", so whatever displays it shows something meaningful. If the field held unreadable text, I keep that text: it is what the catalogue said, and `Label`'s raw-text fallback still shows it for small images.

PrettyTitle needs one matching change. Its current step, `\b\d{3,5}x\d{3,5}\b`, misses spaced and "×" forms. After underscores and hyphens become spaces, "mountain_3840_x_2160" turns into "mountain 3840 x 2160". The x goes, but "3840" and "2160" survive as plain four-digit numbers, giving the title "Mountain 3840 2160". Using `SizeInText` there removes the whole size. `SizeNames` also removes names such as "uhd". That word contains a vowel, so today it survives as a title word "Uhd". The other names ("4k", "fhd", "1080p") are already dropped by the final vowel-or-number filter, so for them nothing visible changes.

Now the examples. For the filename "mountain_lake-3840x2160-wallpapersden.com.jpg" with resolution null, the current code gives PixelWidth 0, SizeLabel "" and IsUltraHd false. The new code finds 3840x2160 in the name. It then gives PixelWidth 3840, PixelHeight 2160, Resolution "3840x2160", SizeLabel "4K" and IsUltraHd true, while Name stays "Mountain Lake". For resolution "2160x3840", the current code gives "1080p" and false. The new code gives PixelWidth 2160, PixelHeight 3840, LongEdge 3840, IsPortrait true, "4K" and true. For "2560x1440", both versions give "1440p", and "1280x720" still falls through to its raw text.

On edge cases, named lookups happen after trimming and before the regex, so " uhd " works. Something like "4K UHD" is neither a name nor a size, so it stays unknown and the file-name fallback may still apply. A square 3840x3840 has LongEdge 3840 and IsPortrait false, because the height is not greater than the width. `SizeFromText` takes the first size in the name, which is the only sensible choice without more information.

Callers keep compiling. The constructor signature, `PixelWidth`, `SizeLabel`, `IsUltraHd` and `Resolution` keep their names and types. The additions are new members. The header comment and the constructor's doc comment now describe the dimensions and the file-name fallback, and I revise the `Label` and `IsUltraHd` comments to match the long-edge rule.

Tests should pin down these cases. Landscape sizes must keep their current labels. Portrait sizes must label by height. "×", "by", "px", padding and named forms must parse. An overflowing number must give (0, 0) without throwing. A blank field must pick up the size from a file name containing underscores. An explicit field must beat a conflicting file name. Titles must not keep the numbers from "3840 x 2160" or the word "uhd".

@@ -1,7 +1,8 @@
 /*
  * Describes wallpaper catalogue entries, stores user settings and registers the app to start with
  * Windows. WallpaperDto entries are turned into Wallpaper view models that work out a category,
- * pixel width, size label and cleaned-up title, and raise change events for favourite, thumbnail
+ * pixel dimensions (from the resolution text or, failing that, the file name), size label and
+ * cleaned-up title, and raise change events for favourite, thumbnail
  * and current state. Settings reads and writes a JSON file under local application data and
  * quietly falls back to defaults when anything fails. Startup adds or removes a per-user Run
  * registry value that launches the process with --tray.
@@ -35,6 +36,7 @@
     /// <summary>
     /// The id falls back to the file name. A blank category becomes "other" and any other category
     /// is lower-cased, so Category is never empty and CategoryLabel can index its first character.
+    /// When the resolution field gives no size, the size is looked for in the file name instead.
     /// </summary>
     public Wallpaper(WallpaperDto d, int index)
     {
@@ -42,8 +44,18 @@
         FileName = d.filename!;
         Category = string.IsNullOrWhiteSpace(d.category) ? "other" : d.category!.ToLowerInvariant();
         Resolution = d.resolution ?? "";
-        PixelWidth = ParseWidth(Resolution);
-        SizeLabel = Label(PixelWidth, Resolution);
+        var size = ParseResolution(Resolution);
+        // Catalogue entries without a usable resolution often carry one in the file name, as in
+        // "mountain_lake-3840x2160-wallpapersden.com.jpg". A blank resolution is then filled in
+        // from it, while unreadable text is kept for display.
+        if (size.Width == 0 && SizeFromText(d.filename) is { } found)
+        {
+            size = found;
+            if (Resolution.Length == 0) Resolution = $"{size.Width}x{size.Height}";
+        }
+        PixelWidth = size.Width;
+        PixelHeight = size.Height;
+        SizeLabel = Label(PixelWidth, PixelHeight, Resolution);
         Name = PrettyTitle(d.title, d.filename, index);
     }
 
@@ -60,13 +72,26 @@
         }
     }
     public string Resolution { get; }
+    /// <summary>
+    /// Width in pixels, or 0 when no size could be read.
+    /// </summary>
     public int PixelWidth { get; }
+    /// <summary>
+    /// Height in pixels, or 0 when no size could be read. It is 0 exactly when PixelWidth is 0.
+    /// </summary>
+    public int PixelHeight { get; }
+    /// <summary>
+    /// The longer of the two sides. The size label and the ultra-HD check both measure this, so a
+    /// portrait 2160x3840 image ranks the same as a landscape 3840x2160 one.
+    /// </summary>
+    public int LongEdge => Math.Max(PixelWidth, PixelHeight);
+    public bool IsPortrait => PixelHeight > PixelWidth;
     public string SizeLabel { get; }
     /// <summary>
-    /// Uses the same 3800 threshold as the "4K" label, so every ultra-HD item is labelled 4K or
-    /// higher.
-    /// </summary>
-    public bool IsUltraHd => PixelWidth >= 3800;
+    /// Uses the same 3800 threshold on the long edge as the "4K" label, so every ultra-HD item is
+    /// labelled 4K or higher whichever way round it is.
+    /// </summary>
+    public bool IsUltraHd => LongEdge >= 3800;
 
     public bool IsNew { get; set; }
 
@@ -109,24 +134,83 @@
         @"\b(?:wallpapers?den|wallpapers?|backgrounds?|com|www|img|image|photo|pic|final|copy|edit|new|download)\b",
         RegexOptions.IgnoreCase);
 
-    static int ParseWidth(string? res)
-    {
-        // The whole string must be "WxH", so "3840x2160" gives 3840 and anything else gives 0.
-        var m = Regex.Match(res ?? "", @"^(\d+)\s*x\s*(\d+)$", RegexOptions.IgnoreCase);
-        return m.Success ? int.Parse(m.Groups[1].Value) : 0;
-    }
-
-    /// <summary>
-    /// For example, 2560 gives "1440p", while a 1280-wide image falls through and shows its raw
-    /// resolution text.
-    /// </summary>
-    static string Label(int w, string res)
-    {
-        if (w >= 7000) return "8K";
-        if (w >= 5000) return "5K";
-        if (w >= 3800) return "4K";
-        if (w >= 2500) return "1440p";
-        if (w >= 1900) return "1080p";
+    /// <summary>
+    /// The ways a resolution is written between its two numbers: "x" in either case, "×" or "by",
+    /// with or without spaces around it.
+    /// </summary>
+    const string SizeSeparator = @"\s*(?:x|×|by)\s*";
+
+    /// <summary>
+    /// A width and height inside longer text such as a file name or title, in either orientation,
+    /// for example "3840x2160", "2160 x 3840" or "3840×2160".
+    /// </summary>
+    static readonly Regex SizeInText = new Regex(
+        @"\b([0-9]{3,5})" + SizeSeparator + @"([0-9]{3,5})\b", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A resolution field that is exactly a width and height, optionally followed by "px".
+    /// </summary>
+    static readonly Regex SizeField = new Regex(
+        @"^([0-9]+)" + SizeSeparator + @"([0-9]+)\s*(?:px)?$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Resolution names that stand for a size. They are read as nominal landscape dimensions when
+    /// they make up the whole resolution field, and are dropped from titles.
+    /// </summary>
+    static readonly Dictionary<string, (int Width, int Height)> NamedSizes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["8k"] = (7680, 4320),
+        ["4320p"] = (7680, 4320),
+        ["5k"] = (5120, 2880),
+        ["4k"] = (3840, 2160),
+        ["uhd"] = (3840, 2160),
+        ["2160p"] = (3840, 2160),
+        ["qhd"] = (2560, 1440),
+        ["1440p"] = (2560, 1440),
+        ["fhd"] = (1920, 1080),
+        ["1080p"] = (1920, 1080),
+    };
+
+    static readonly Regex SizeNames = new Regex(
+        @"\b(?:" + string.Join("|", NamedSizes.Keys) + @")\b", RegexOptions.IgnoreCase);
+
+    static (int Width, int Height) ParseResolution(string? res)
+    {
+        // The whole field must be a size or a known name, so "3840x2160", " 3840 × 2160 px" and
+        // "4K" all give (3840, 2160) while anything else gives (0, 0). TryParse keeps a number too
+        // large for an int from throwing, and a zero side counts as unknown.
+        var text = (res ?? "").Trim();
+        if (NamedSizes.TryGetValue(text, out var named)) return named;
+        var m = SizeField.Match(text);
+        if (!m.Success) return (0, 0);
+        if (!int.TryParse(m.Groups[1].Value, out var w) || !int.TryParse(m.Groups[2].Value, out var h)) return (0, 0);
+        return w > 0 && h > 0 ? (w, h) : (0, 0);
+    }
+
+    static (int Width, int Height)? SizeFromText(string? text)
+    {
+        // Underscores count as word characters, so they are turned into spaces first; otherwise
+        // "lake_3840x2160_hd" would have no word boundary around the size. The first size wins.
+        if (string.IsNullOrEmpty(text)) return null;
+        var m = SizeInText.Match(text.Replace('_', ' '));
+        if (!m.Success) return null;
+        if (!int.TryParse(m.Groups[1].Value, out var w) || !int.TryParse(m.Groups[2].Value, out var h)) return null;
+        return w > 0 && h > 0 ? (w, h) : null;
+    }
+
+    /// <summary>
+    /// Measured on the long edge, so 2560x1440 and 1440x2560 both give "1440p", while a 1280x720
+    /// image falls through and shows its raw resolution text. For landscape images the long edge
+    /// is the width.
+    /// </summary>
+    static string Label(int w, int h, string res)
+    {
+        var edge = Math.Max(w, h);
+        if (edge >= 7000) return "8K";
+        if (edge >= 5000) return "5K";
+        if (edge >= 3800) return "4K";
+        if (edge >= 2500) return "1440p";
+        if (edge >= 1900) return "1080p";
         return string.IsNullOrEmpty(res) ? "" : res;
     }
 
@@ -137,7 +221,10 @@
         // lake", then "Mountain Lake".
         var t = Regex.Replace(raw ?? filename ?? "", @"\.[a-z0-9]+$", "", RegexOptions.IgnoreCase);
         t = Regex.Replace(t, @"[_\-.]+", " ");
-        t = Regex.Replace(t, @"\b\d{3,5}x\d{3,5}\b", " ", RegexOptions.IgnoreCase);
+        // Sizes and size names are recognised the same way as in the resolution field, so
+        // "3840 x 2160" and "uhd" do not survive as title words.
+        t = SizeInText.Replace(t, " ");
+        t = SizeNames.Replace(t, " ");
         t = Regex.Replace(t, @"\bwp\d{4,}\b", " ", RegexOptions.IgnoreCase);
         t = Regex.Replace(t, @"\b[0-9a-f]{8,}\b", " ", RegexOptions.IgnoreCase);
         t = Regex.Replace(t, @"\b\d{6,}\b", " ");
